The rules for our message dialogs are written out several times. Both forms of DisplayNiceErrorMessageBox repeat the same decision about which exceptions show their own text, which count as a version mismatch and which get a fallback. The error box, the success box and HandleError each make their own message box calls, two of them repeating the same owner-window branch. A rule corrected in one place can easily be missed in another. Each rule should exist once. Every caller must still see exactly the same texts, captions, icons, buttons and window ownership as today.

Two things are repeated in this dialog code. The first is how an exception becomes text, and the second is how text becomes a message box. Both overloads of DisplayNiceErrorMessageBox carry the first in full, while ShowErrorMessageBox, ShowSuccessMessageBox and HandleError each deal with the second by themselves.

Taking the exception text first, both overloads compare exception.GetType() with WELTETRAException and SccmCommonException, and on a match they show ErrorStrings.errorWhileProcessingGeneric followed by the exception's message. Otherwise they ask SccmOperations.IsObjectVersionMismatchException and use ErrorStrings.errorObjectVersionMismatch when it says yes. Only the last branch really differs: one overload formats the internal error template with the temp log directory, the other formats currentStepExceptionTemplate with the step name and the exception's message. The shorter overload hides this behind a nested else and a variable that is assigned twice, so I have to read both closely to be sure the first two branches agree.

The cost is mostly in future changes. If a third exception type ever deserves its own text, it has to be added to two type tests, and nothing warns whoever updates only one. The comment explaining that subclasses get the fallback text stands in only one of the overloads, although the same exact comparison governs both. That is easy to break by accident, for instance by someone who tidies one test into an is check and leaves the other alone.

I want one private method, GetErrorMessage, that holds the shared decision and takes the fallback as a Func<string>. Handing over a finished fallback string would be simpler to read, but it would build that string even when it is not needed. In the shorter overload that means creating a KitRegistryInfo and calling GetLogDirectoryTemp for every known exception, which today happens only in the last branch. That call probably reads machine configuration, and a failure there should not get in the way of a message that never needed it. A delegate keeps the work where it is now.

I also consider returning null from the shared method when no known case applies and letting each overload use the null-coalescing operator. It is compact, but it gives null a second meaning: a mismatch text that came back null would silently turn into the fallback, whereas now it would go to the box as it is. With the delegate, the branch taken decides the result and no value has to act as a signal. Making the shorter overload call the longer one is no option either, because the longer one always appends the seeLogFileMessage text after a blank line, and the shorter one does not.

A concrete case helps. Take a WELTETRAException whose message is "bad pack". Under the present lines both overloads enter the first branch and produce errorWhileProcessingGeneric plus "bad pack", and the longer one then adds the log pointer. Under the new lines GetErrorMessage returns that same concatenation from its first test, the delegate is never invoked, and the longer overload still adds its pointer afterwards, since the lines that build str and errorMessage stay where they are.

Now take an InvalidOperationException with the message "disk gone" and the step "Extract", assuming the mismatch check answers no. The longer overload formats currentStepExceptionTemplate with "Extract" and "disk gone", both now and afterwards; the only difference is that the formatting runs inside the delegate. The shorter overload formats errorMessageInternalErrorTemplate with internalError and the temp log directory. The intermediate assignment of internalError to errorMessage disappears, because the value can go straight into the format call. A subclass of WELTETRAException still fails the exact type comparison and continues to the mismatch check, so I keep GetType() and carry the comment along with it.

For the boxes, ShowErrorMessageBox and ShowSuccessMessageBox both branch on whether the window is null and then make an almost identical call with an OK button. What varies is the caption and the icon, Hand for errors and Asterisk for success. A private ShowMessageBox with those two as parameters covers both. I keep the explicit null branch inside it instead of always using the overload that takes an owner. The two probably behave alike for a null owner, but a refactoring gains nothing by depending on that, and the branch now stands in one place only.

The caption rule in ShowErrorMessageBox needs care. A null title means Resources.genericError, while an empty string is passed on unchanged. The null-coalescing operator expresses precisely that: null gives the generic caption, "" stays "", and "Import" stays "Import". string.IsNullOrEmpty would look harmless here and would change the empty case, so I avoid it and leave the comment that states the distinction. Dialogs elsewhere in the program do call this method with only a window and a message, so the null path is in real use.

HandleError shows an error with no owner, an OK button and the Hand icon, which is what ShowErrorMessageBox does when its window is null. I route it there with the executing assembly's full name as the title. The name is still read inside HandleError, in the same assembly, so the caption stays the same, and logging still comes before the dialog. After this, the choice of the error icon is made in a single method.

No public signature changes: the names, parameter order and optional parameters of all five methods stay, so existing calls compile as they are, including the one that passes null as the window for a success message. A null exception still fails at GetType() as it does today, because GetErrorMessage performs that test first and neither overload touches the exception earlier. Both new methods are private, so they put nothing new in front of other code.

Modal boxes are awkward to test, so the useful checks are on the text decision, perhaps through reflection or by reading the dialog in a UI test. They should pin down a WELTETRAException, an SccmCommonException, a subclass of either, a version mismatch and an ordinary exception, each through both overloads. One check should confirm that the fallback delegate does not run for the known types. For the boxes I would cover a null title against an empty one, and a present owner against an absent one, with the icon checked for error and success.

@@ -45,27 +45,10 @@
 
     public static void DisplayNiceErrorMessageBox(Exception exception, string windowTitle, IWin32Window parent = null)
     {
-      string errorMessage = string.Empty;
-      // The exact type is compared, so subclasses of these two exceptions get the internal error
-      // text instead of their own message.
-      if(exception.GetType() == typeof(WELTETRAException) || exception.GetType() == typeof(SccmCommonException))
-      {
-        errorMessage = ErrorStrings.errorWhileProcessingGeneric+exception.Message;
-      }
-      else
-      {
-        if(SccmOperations.IsObjectVersionMismatchException(exception))
-        {
-          errorMessage = ErrorStrings.errorObjectVersionMismatch;
-        }
-        else
-        {
-          errorMessage = ErrorStrings.internalError;
-          // The generic internal error text is wrapped in a template that also names the temp log
-          // directory, so the user knows where to look.
-          errorMessage = string.Format(Resources.errorMessageInternalErrorTemplate,errorMessage,new KitRegistryInfo().GetLogDirectoryTemp());
-        }
-      }
+      // The generic internal error text is wrapped in a template that also names the temp log
+      // directory, so the user knows where to look.
+      string errorMessage = GetErrorMessage(exception, () =>
+        string.Format(Resources.errorMessageInternalErrorTemplate,ErrorStrings.internalError,new KitRegistryInfo().GetLogDirectoryTemp()));
       KitUtilities.ShowErrorMessageBox(parent,errorMessage,windowTitle);
     }
 
@@ -75,45 +58,46 @@
     /// </summary>
     public static void DisplayNiceErrorMessageBox(Exception exception, string windowTitle, string generalStep, string logLocation, IWin32Window parent = null)
     {
-      string message = string.Empty;
-      if (exception.GetType() == typeof(WELTETRAException) || exception.GetType() == typeof(SccmCommonException))
-        message = ErrorStrings.errorWhileProcessingGeneric+exception.Message;
-      else if (SccmOperations.IsObjectVersionMismatchException(exception))
-        message = ErrorStrings.errorObjectVersionMismatch;
-      else
-        message = string.Format(ErrorStrings.currentStepExceptionTemplate,generalStep,exception.Message);
+      string message = GetErrorMessage(exception, () =>
+        string.Format(ErrorStrings.currentStepExceptionTemplate,generalStep,exception.Message));
       string str = string.Format(ErrorStrings.seeLogFileMessage,logLocation);
       string errorMessage = message+"\n\n"+str;
       KitUtilities.ShowErrorMessageBox(parent,errorMessage,windowTitle);
     }
 
+    /// <summary>
+    /// Chooses the text shown for an exception. The fallback is a delegate, so it is only built
+    /// when neither of the known cases applies.
+    /// </summary>
+    private static string GetErrorMessage(Exception exception, Func<string> getFallbackMessage)
+    {
+      // The exact type is compared, so subclasses of these two exceptions do not get their own
+      // message here and go on to the checks below.
+      if (exception.GetType() == typeof(WELTETRAException) || exception.GetType() == typeof(SccmCommonException))
+        return ErrorStrings.errorWhileProcessingGeneric+exception.Message;
+      if (SccmOperations.IsObjectVersionMismatchException(exception))
+        return ErrorStrings.errorObjectVersionMismatch;
+      return getFallbackMessage();
+    }
+
     public static void ShowErrorMessageBox(IWin32Window window, string message, string windowTitle = null)
     {
-      string str = string.Empty;
       // A null title falls back to the generic error caption; an empty string is kept as given.
-      if(windowTitle==null)
-      {
-        str = Resources.genericError;
-      }
+      ShowMessageBox(window, message, windowTitle ?? Resources.genericError, MessageBoxIcon.Hand);
+    }
+
+    public static void ShowSuccessMessageBox(IWin32Window window, string message)
+    {
+      ShowMessageBox(window, message, Resources.genericSuccess, MessageBoxIcon.Asterisk);
+    }
+
+    private static void ShowMessageBox(IWin32Window window, string message, string caption, MessageBoxIcon icon)
+    {
+      // With an owner window the box is modal to that window; without one it is shown unowned.
+      if (window != null)
+        MessageBox.Show(window, message, caption, MessageBoxButtons.OK, icon);
       else
-      {
-        str = windowTitle;
-      }
-      // With an owner window the box is modal to that window; without one it is shown unowned.
-      if(window!=null)
-      {
-        MessageBox.Show(window,message,str,MessageBoxButtons.OK,MessageBoxIcon.Hand);
-        return;
-      }
-      MessageBox.Show(message,str,MessageBoxButtons.OK,MessageBoxIcon.Hand);
-    }
-
-    public static void ShowSuccessMessageBox(IWin32Window window, string message)
-    {
-      if (window != null)
-        MessageBox.Show(window, message, Resources.genericSuccess, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-      else
-        MessageBox.Show(message, Resources.genericSuccess, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        MessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
     }
 
     /// <summary>
@@ -278,7 +262,7 @@
     {
       Log.Error(message);
       // The dialog caption is the executing assembly's full name rather than a localized title.
-      MessageBox.Show(message,Assembly.GetExecutingAssembly().FullName,MessageBoxButtons.OK,MessageBoxIcon.Hand);
+      ShowErrorMessageBox(null, message, Assembly.GetExecutingAssembly().FullName);
     }
 
     // Forms the older console's kit calls, with its log.
